The berserk spike tests only show that side spikes spare the caster. Nothing checks that they stay deadly to anyone else. The caster check also reads the static Spared counter as an absolute number, so an earlier test could satisfy it. Both should be pinned down.

The spike test moves the caster onto a risen side spike and checks that the caster survives. It then asserts `Patch_PlayerCollision_SideSpikeOwner.Spared > 0`. The file's header says static counters are read as a change from a value taken earlier, but this check does not do that. Spared is static, so any earlier spike test in the same run leaves it above zero. The assertion would then pass even if this collision was never let through. The other side of the rule is untested altogether. A patch that spared every player, not only the owner, would pass every test here.

For the first problem I take a snapshot of Spared just before the caster is moved and require it to grow across the two frames. This is the pattern the rock test already uses with `BloodRock.Shattered`. For example, if an earlier test left Spared at 3 and this collision is never spared, the present check `3 > 0` passes. The new check `3 > 3` fails, as it should.

For the second problem I add a separate fact that uses `Level(second: true)`. Only player 1 goes berserk and casts the spike. After the same delay the main test waits for, player 2 is moved onto `sides[0]`. That wait is `Frames(SpikeBranchDelay + SpikeBranchThrustTime) + 2`, which makes sure the side spike has risen. Player 2 must then be dead, and Spared must equal the value taken before the move. The equality shows that the owner exception did not fire for a stranger. I keep this as its own fact rather than adding it to the end of the long spike test. That test moves the caster, places a wall and waits for the spikes to sink, and mixing a second player into it would make a failure harder to read.

One edge case is the count of four side spikes. I assert it again in the new fact so that indexing `sides[0]` is known to be safe. xunit runs the facts of one class one after another, so the snapshot of Spared is not disturbed by another test while the frames run. I probably need a sinking delay nowhere in the new fact, because it ends as soon as player 2's death is checked.

@@ -173,12 +173,13 @@
         Assert.All(sides, s => Near(surface + SelfStabTuning.SideSpikeOut * (Fix)2 * s.Self.GetHitbox().CalcExtents().y,
             s.Self.GetHitbox().position.y + s.Self.GetHitbox().CalcExtents().y));
         // The caster steps onto a risen side spike and lives.
+        int spared = Patch_PlayerCollision_SideSpikeOwner.Spared;
         p.Body.position = sides[0].Self.GetHitbox().position;
         GameHost.Step(2);
         Assert.True(p.Player.IsAlive);
-        // The Spared counter shows that a collision with the owner's side spike took place and was
-        // let through, rather than never being touched.
-        Assert.True(Patch_PlayerCollision_SideSpikeOwner.Spared > 0);
+        // The Spared counter growing over these frames shows that a collision with the owner's
+        // side spike took place and was let through, rather than never being touched.
+        Assert.True(Patch_PlayerCollision_SideSpikeOwner.Spared > spared);
         // A wall the far side spike runs into neither pushes it nor is pushed.
         var wall = GameHost.Platform(sides.First(s => s.Delay > Fix.Zero).Self.GetHitbox().position, new Vec2(Fix.Half, Fix.Half));
         GameHost.Step(2);
@@ -188,6 +189,28 @@
         GameHost.Step(GameHost.Frames(SelfStabTuning.SideSpikeLife + SelfStabTuning.SideSpikeSink));
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<SideSpike>());
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<BranchSpike>());
+    }
+
+    [Fact]
+    public void BerserkSideSpikesStillKillAPlayerWhoIsNotTheCaster()
+    {
+        var p = Level(second: true);
+        var q = GameHost.Players[1];
+        GameHost.Equip<Spike>(p, 1);
+        GameHost.GoBerserk(p);
+        Press(p, 1, true);
+        GameHost.Step(1);
+        Press(p, 1, false);
+        var sides = UnityEngine.Object.FindObjectsOfType<SideSpike>();
+        Assert.Equal(4, sides.Length);
+        // Wait as long as the caster's test does, so the side spike has risen.
+        GameHost.Step(GameHost.Frames(SelfStabTuning.SpikeBranchDelay + SelfStabTuning.SpikeBranchThrustTime) + 2);
+        int spared = Patch_PlayerCollision_SideSpikeOwner.Spared;
+        // Player 2 steps onto player 1's side spike: it is not spared and dies.
+        q.Body.position = sides[0].Self.GetHitbox().position;
+        GameHost.Step(2);
+        Assert.False(q.Player.IsAlive);
+        Assert.Equal(spared, Patch_PlayerCollision_SideSpikeOwner.Spared);
     }
 
     [Fact]
